The branch office list for a head organisation comes back in no defined order. The query has no sort, so rows arrive however the database returns them, and the list can change order between calls. The child tax payer shown for each branch is also not fixed when a child has more than one tax payer: it is simply the first one in the loaded collection. Screens and exports built on this list should be stable. Please make the list come back sorted by KPP, and make the tax payer chosen for each branch predictable.

Fetch resolves the head tax payer to its subject id. It then asks the context for every B2NBranchOffice whose Parent.Id matches, eagerly including the parent and the child's tax payers, and materialises the result with ToList. No ordering is applied anywhere in that query. With PostgreSQL behind the context, rows without an ORDER BY come back in whatever order the planner and the physical storage happen to produce, and that can shift after updates or a change of plan. The resulting BranchOfficeInfoList inherits that arbitrary order. Anything that shows it, pages it or compares two fetches sees it move around.

The same weakness sits in the loop. ChildTaxPayerIdProperty is filled from ent.Child.B2NTaxPayer.First().Id. The collection is populated by the Include, and its enumeration order is again just the order the rows were read in. For a child with one tax payer this is harmless. For a child with two, which one lands in the info object is accidental.

I want the sort done in the database, as part of the query, rather than sorting entList afterwards. OrderBy and ThenBy translate cleanly in LINQ to Entities, and the Include calls are unaffected. Sorting in the query also means the loop still adds items in the order the list should have, so nothing has to be reordered on the read-only list once RaiseListChangedEvents is back on. The primary key is the child's Kpp, since that is the value the info object exposes and the natural thing to scan by. Several branches can share a KPP, and the existing comment on the Kpp line says exactly that, so a tie-breaker is needed. The branch row's own Id is the obvious choice: it is unique and already loaded. Sorting by ChildId would also work. But the branch row id is what identifies the info object, so I prefer it.

For the tax payer, the collection is already in memory after the Include. Calling OrderBy(t => t.Id) before First therefore runs as LINQ to Objects and uses Guid comparison, which is deterministic. A child with no tax payer still makes First throw, exactly as today and as the comment warns. I keep that behaviour and only reword the comment so it does not claim a plain "first" pick any more. The header comment also needs to mention the ordering and the lowest-id rule, or it would describe the list incompletely.

An example: two branches under one head, with KPP "772801001" and "500101001". Today they can come back in either order, depending on storage. With the sort the "500101001" branch always comes first. If both had KPP "772801001", they would be ordered by their branch row ids. A child with tax payers whose ids compare as A < B today yields A or B depending on read order. Afterwards it always yields A. Null KPP values follow PostgreSQL's default for ascending order and go last, which is acceptable. An unknown head tax payer id still throws from the First on B2NTaxPayer, and that line does not change.

A test should seed a head subject with three branch rows in non-sorted insertion order, two of which share a KPP, and assert the exact sequence of Ids in the returned list. It should also give one child two tax payers and assert that ChildTaxPayerId is the smaller Guid across repeated fetches.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only list of the branch offices under one head organisation. Fetch resolves the
  * head tax payer id to its subject id. It then loads every branch row whose parent is that
- * subject, together with the child and its tax payers, and copies each row into a
- * BranchOfficeInfo. Read-only is lifted and list change events are switched off while the list
+ * subject, together with the child and its tax payers, sorted by the child's KPP and then by the
+ * branch row id, and copies each row into a BranchOfficeInfo. When a child has several tax
+ * payers, the one with the lowest id is used, so repeated fetches give the same list in the same
+ * order. Read-only is lifted and list change events are switched off while the list
  * fills, then both are restored before returning.
  */
 using Csla;
@@ -34,6 +36,10 @@
                 var entList = ctx.DbContext.B2NBranchOffice
                     .Include(b => b.Parent).Include(b => b.Child.B2NTaxPayer)
                     .Where(b => b.Parent.Id == headSubjectId)                     
+                    // Sort in the database so the list order does not depend on how the server
+                    // happens to return rows; the row id breaks ties between equal KPPs.
+                    .OrderBy(b => b.Child.Kpp)
+                    .ThenBy(b => b.Id)
                     .ToList();
 
                 foreach (var ent in entList)
@@ -44,9 +50,11 @@
                     LoadProperty(infoObj, BranchOfficeInfo.ChildIdProperty, ent.ChildId);
                     LoadProperty(infoObj, BranchOfficeInfo.KppProperty, ent.Child.Kpp); //берем КПП юридического лица отдела компании, т.к. стандартно у компаний и  у ее отделов (филиалов) КПП указывается одинаковый.
                     
-                    // Takes the child's first tax payer; a child with no tax payer makes First
-                    // throw.
-                    LoadProperty(infoObj, BranchOfficeInfo.ChildTaxPayerIdProperty, ent.Child.B2NTaxPayer.First().Id);
+                    // Takes the child's tax payer with the lowest id, so a child with several tax
+                    // payers always yields the same one; a child with no tax payer still makes
+                    // First throw.
+                    LoadProperty(infoObj, BranchOfficeInfo.ChildTaxPayerIdProperty,
+                        ent.Child.B2NTaxPayer.OrderBy(t => t.Id).First().Id);
                     listObj.Add(infoObj);
                 }
             }
